The longitudinal section selection can only be fetched whole: either the ids of every chosen element grouped by type, or the types of all elements in the section. A menu command that works on certain kinds of element has to sort the rest out itself. That is easy to get wrong, because the grouping uses exact runtime types and looking up a base type misses its subclasses. Let callers restrict both queries to the element types they care about, with derived types included. Types outside the restriction should not appear at all. Calls that give no restriction must return what they return today.

Both queries answer for every element they fetch, whatever its type. GetSelectedIdsByTypeLongitudinalSection walks the chosen elements and opens a dictionary entry for each runtime type it meets, and GetAllLaengsschnittElementTypes projects every element to its type and collects the results in a set. Neither takes any input, so a command that only makes sense for some kinds of element gets all of them and has to filter afterwards.

Filtering afterwards has a trap in it. The key is whatever elementDo.GetType() returns, and the comment above that line says that a subclass gets its own entry apart from its base type. A caller who looks up a base type therefore finds only the elements of exactly that type and silently loses the derived ones. To get it right, each caller would have to run over the keys and test assignability. That knowledge belongs next to the code that picks the keys.

Take a base type B, a type D derived from it and an unrelated type X. Say the selection holds D with ids 4 and 7, B with id 9 and X with id 4. Today the result has three entries: D with 4 and 7, B with 9, X with 4, and a lookup of B gives just 9. With a restriction to B, the new result has two entries, D with 4 and 7 and B with 9. X is gone, and its id 4 cannot be confused with the id 4 of D. For the same elements the type query gives D, B and X today, and D and B when restricted to B.

I want the restriction as an optional parameter, gewuenschteTypen, on both methods, with null meaning no restriction. ButtonAssignElevationValues and ButtonInterpolateElevationValues call these methods without arguments, so they still compile and get the unfiltered result. A separate pair of filtered methods would double the surface for the same job. Merging subclasses under the requested base type is the other option, but it would alter what a key means, and the remarks promise the pure type of the elements. So the keys stay runtime types and the restriction only decides which elements take part.

The test itself goes into one small private method, IstGewuenschterTyp, so the two queries cannot drift apart on what counts as a match. It accepts a type if there is no restriction or if any wanted type is assignable from it. That covers the type itself, its subclasses and, as a side effect of IsAssignableFrom, interfaces. The restriction is gone through again for each element, so I take an IReadOnlyCollection rather than a bare IEnumerable, which could be a lazy query evaluated every time. Arrays, lists and hash sets all fit.

An empty collection needs a clear meaning. I read it literally: nothing is wanted, so nothing matches. Treating it as no restriction would turn a caller's computed but empty list into the widest possible answer, which is the worse surprise for a command that writes values. The check also has to sit before the entry is created, otherwise an unwanted type would show up with an empty set. A restriction that matches nothing then gives an empty dictionary, which stays distinct from null, and I state that in the documentation. The summary of the type query says it collects all types, so that wording needs to mention the restriction as well.

Tests should pin down that omitting the argument gives the same entries as now, that a base type brings in its subclasses under their own keys, that an unrelated type leaves no key behind, and that an empty collection yields an empty result from both methods. Asking for D alone should leave out B, since the match only runs from base to derived. The elements come from static calls on LaengsschnittViewModel, so such tests probably need a prepared view model; how easily that can be set up still has to be checked.

@@ -18,8 +18,18 @@
     /// Die Methode holt sich die ausgewählten Längsschnittelemente. Dann wird die Liste
     /// nach "reinem" Typ sortiert. Das Dictionary hat somit Elemente dieser Form:
     /// Key = Reintyp der Elemente, Value = IDs der gewählten Längsschnittelemente, die ein Objekt dieses "Reintyps" sind.
+    /// Auch bei einer Einschränkung auf Basistypen bleibt der Key der Reintyp des Elements.
     /// </remarks>
-    public static Dictionary<System.Type, HashSet<int>> GetSelectedIdsByTypeLongitudinalSection()
+    /// <param name="gewuenschteTypen">
+    /// Typen, auf die die Auswahl eingeschränkt wird. Abgeleitete Typen zählen mit.
+    /// null = keine Einschränkung, leere Liste = kein Element.
+    /// </param>
+    /// <returns>
+    /// Die IDs je Reintyp. Leer, wenn kein Element zur Einschränkung passt;
+    /// null, wenn es keine Elementliste gibt.
+    /// </returns>
+    public static Dictionary<System.Type, HashSet<int>> GetSelectedIdsByTypeLongitudinalSection(
+      IReadOnlyCollection<System.Type> gewuenschteTypen = null)
     {
       // Ausgewählte Längsschnittelemente holen
       List<ElementDO> laengsschnittElemente =
@@ -34,6 +44,10 @@
       {
         // Keys are runtime types, so a subclass gets its own entry apart from its base type.
         System.Type elementType = elementDo.GetType();
+        // Skip before the entry is created, so an unwanted type leaves no key with an empty set.
+        if (!IstGewuenschterTyp(elementType, gewuenschteTypen))
+          continue;
+
         if (!auswahlIdsByType.ContainsKey(elementType))
         {
           auswahlIdsByType[elementType] = new HashSet<int>();
@@ -47,9 +61,14 @@
     }
     
     /// <summary>
-    /// Sammelt alle DO-Typen der Längsschnittelemente ohne IDs.
+    /// Sammelt alle DO-Typen der Längsschnittelemente ohne IDs, auf Wunsch eingeschränkt.
     /// </summary>
-    public static HashSet<System.Type> GetAllLaengsschnittElementTypes()
+    /// <param name="gewuenschteTypen">
+    /// Typen, auf die das Ergebnis eingeschränkt wird. Abgeleitete Typen zählen mit.
+    /// null = keine Einschränkung, leere Liste = kein Typ.
+    /// </param>
+    public static HashSet<System.Type> GetAllLaengsschnittElementTypes(
+      IReadOnlyCollection<System.Type> gewuenschteTypen = null)
     {
       List<ElementDO> allElements = LaengsschnittViewModel.GetAllLaengsschnittElemente();
       // Unlike the id lookup above, null here gives an empty set, so callers never see null.
@@ -57,7 +76,19 @@
         return new HashSet<System.Type>();
 
       return allElements.Select(e => e.GetType())
+        .Where(t => IstGewuenschterTyp(t, gewuenschteTypen))
         .ToHashSet();
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Elementtyp einem der gewünschten Typen entspricht oder davon abgeleitet ist.
+    /// </summary>
+    private static bool IstGewuenschterTyp(
+      System.Type elementType, IReadOnlyCollection<System.Type> gewuenschteTypen)
+    {
+      // Null means no restriction, an empty collection matches nothing.
+      return gewuenschteTypen == null
+        || gewuenschteTypen.Any(t => t.IsAssignableFrom(elementType));
     }
   }
 }
